The popup title drops messages. When several titles are requested close together, or while one is already on screen, only the last request survives. Every earlier one is silently lost. Gameplay events that each announce something, such as several pickups in a row, end up showing a single title.

Titles should instead be shown one after another, in the order they were requested. Repeated identical requests should not stack up. A backlog should not become an ever-growing wait, so the pending list needs a limit and a way to clear it. Waiting titles should also not each sit at the top for the full time.

Today the component keeps exactly one pending request: a boolean `m_wantsActive` and a string `m_wantedText`. `SetActive` sets both and returns. The Down branch of `Update` picks them up on the next frame, starts the MovingUp slide, and clears the flag. Any further `SetActive` call before that frame overwrites the text, and so does any call during the roughly six seconds a cycle takes with the default values. The existing comment in the Down branch states it plainly: repeated calls keep only the last text. That is the real gap here. The state machine can only ever show one title at a time, but nothing remembers the titles that arrived while it was busy.

The natural fix is to turn the single slot into a first-in, first-out queue of texts. The state machine stays as it is: one title travels Down, MovingUp, Up, MovingDown at a time. The only change is where the Down branch gets its next text. Instead of testing a flag, it checks whether anything is waiting and dequeues the oldest entry. Because MovingDown already returns to Down and resets the timer, the next queued title starts on the following Update with no further plumbing. I need `System.Collections.Generic` for `Queue<string>`, so the import becomes one of the changes. The two old private fields are replaced by the queue and a record of the newest queued text.

I considered an alternative the code itself suggests: let a new request interrupt the current cycle, for example by jumping from Up straight to MovingDown. That still loses titles whenever more than one arrives during a single slide. It also makes the on-screen text change mid-animation, because `SetObjectText` is called only at the start and end of a cycle. A queue keeps every title intact and leaves the animation logic alone.

An unbounded queue has its own problem. A burst of a dozen events would keep titles scrolling for over a minute, and most of them would be stale by then. So I add a public `maxQueuedTitles`, defaulting to 8. When the queue is full, the oldest waiting title is dropped to make room for the new one. Newer information is usually the more relevant. A value of zero or below means no limit. A value of 1 reproduces today's keep-the-last choice of text, which gives anyone who relied on that a one-field way back.

The second backlog measure concerns the hold at the top. Each title waits `timeAtTop` in the Up state before sliding down. With several titles waiting, that delay multiplies. I add `timeAtTopWhenQueued`, defaulting to 1, and a small helper that returns the shorter of it and `timeAtTop` while the queue is non-empty, and plain `timeAtTop` otherwise. Taking the minimum means a designer who has set a very short `timeAtTop` never sees the hold grow just because something is waiting. The last title of a burst still gets the full hold, because by then the queue is empty. The Up branch compares against the helper instead of the field.

Because the helper is read every frame, a request that arrives partway through the hold can end it on the next frame. If a title has been up 1.5 seconds and a second request comes in, the comparison becomes 1.5 against 1 and the title starts down immediately. That is the intended effect: the waiting title is not kept back. The one already shown has still been visible for at least the shortened hold.

Duplicate suppression addresses a likely calling pattern. The same event may fire several frames in a row and call `SetActive` with the same text each time. Under the old single slot that was harmless, since the text was simply overwritten. With a queue it would show the same title several times over. So `SetActive` ignores a request whose text equals the newest queued text while the queue is non-empty. I track that newest text in its own field because `Queue<T>` exposes only the head. The check uses string equality, which also handles null without throwing; before, a null text was simply passed through to the TextMesh, and the same stays true. I deliberately do not compare against the title currently on screen. A request for the same text after it has already been dequeued is a fresh event and should show again, as it would have before.

Two small public additions let callers manage the backlog. `ClearQueuedTitles` empties the waiting list, which is useful on a scene or level change so old announcements do not carry over. `QueuedTitleCount` lets a caller see whether titles are still pending, for example before starting something that should not be covered by the popup. Clearing drops only waiting titles: the one already on screen finishes its cycle, since it lives in `m_currentText` and the state machine, not in the queue.

Compatibility: `SetActive(string)` keeps its name and signature, and every existing call still compiles. The one visible difference is the one the task asks for. Several calls in quick succession now produce several titles in order instead of one. The fields that change are private. The new public fields get defaults, so scenes that serialise this component pick them up without further configuration, and existing serialised values of `downY`, `upY` and the timing fields are untouched.

A worked example with the defaults (`upTransitionTime` 2, `downTransitionTime` 2, `timeAtTop` 2, `timeAtTopWhenQueued` 1): `SetActive("A")` and then `SetActive("B")` in the same frame while the title is Down. At present the next Update shows B only, and the whole episode lasts about 6 seconds. With the queue, A slides up for 2 seconds and holds for 1 second, because B is waiting. It then slides down for 2 seconds, and the next Update starts B, which slides up for 2, holds the full 2, since the queue is now empty, and slides down for 2. Both titles appear, taking about 11 seconds in total.

A second example: `SetActive("Bonus")` called on three consecutive frames while title "A" is mid-hold. Today, "Bonus" replaces nothing visible and shows once after A. With the queue, the first call enqueues "Bonus" and the next two match the newest queued text and are ignored. So "Bonus" still shows once, and A's hold shortens to 1 second because something is now waiting.

Comments need mending too. The file's header says `SetActive` only queues text and describes a single hold of `timeAtTop`. I update it to say that titles are shown one at a time in request order and that the hold shortens while others wait. The Down-branch comment about keeping only the last text becomes false, so I rewrite it to describe taking the oldest queued title.

Tests should pin down several things. Two calls before an Update lead to two cycles, with the texts in call order. A third identical consecutive call adds nothing. With `maxQueuedTitles` at 2, three distinct calls keep the last two. With `maxQueuedTitles` at 1, only the newest request is kept, as in the old single slot. The Up hold uses the shorter value only while the queue is non-empty. `ClearQueuedTitles` during a cycle empties the count but lets the visible title finish and hide normally.

@@ -1,10 +1,12 @@
 /*
  * Animates a TextMesh title through the cycle Down, MovingUp, Up, MovingDown and back to Down.
- * SetActive only queues text; the Down state picks it up on the next Update, shows it, slides it
- * from downY to upY over upTransitionTime, holds it for timeAtTop, then slides it back, hides it
- * and clears the text. The text is copied to an object named "PopupTitleText(Clone)" when one is
- * found.
+ * SetActive only queues text; titles are shown one at a time in the order they were requested.
+ * The Down state takes the oldest queued title on the next Update, shows it, slides it from downY
+ * to upY over upTransitionTime, holds it for timeAtTop (or the shorter timeAtTopWhenQueued while
+ * more titles are waiting), then slides it back, hides it and clears the text. The text is copied
+ * to an object named "PopupTitleText(Clone)" when one is found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupTitleTextScript : MonoBehaviour
@@ -23,9 +25,10 @@
 
 	private float m_timeInCurrentState;
 
-	private bool m_wantsActive;
+	private readonly Queue<string> m_queuedTexts = new Queue<string>();
 
-	private string m_wantedText = string.Empty;
+	// The newest text in m_queuedTexts; only meaningful while the queue is not empty.
+	private string m_lastQueuedText = string.Empty;
 
 	private string m_currentText = string.Empty;
 
@@ -39,6 +42,13 @@
 
 	public float timeAtTop = 2f;
 
+	// Hold time at the top while other titles are waiting; it never exceeds timeAtTop.
+	public float timeAtTopWhenQueued = 1f;
+
+	// Most titles kept waiting at once; the oldest waiting title is dropped to make room. A value
+	// of zero or below means no limit, and 1 keeps only the newest request.
+	public int maxQueuedTitles = 8;
+
 	private void Start()
 	{
 		this.m_state = PopupTitleTextScript.State.Down;
@@ -48,6 +58,16 @@
 	private void SetVisible(bool visible)
 	{
 		base.GetComponent<MeshRenderer>().enabled = visible;
+	}
+
+	private float GetHoldTime()
+	{
+		// A backlog shortens the hold so waiting titles are not delayed by a full timeAtTop each.
+		if (this.m_queuedTexts.Count > 0)
+		{
+			return Mathf.Min(this.timeAtTop, this.timeAtTopWhenQueued);
+		}
+		return this.timeAtTop;
 	}
 
 	private void SetObjectText(string text)
@@ -71,14 +91,13 @@
 		switch (this.m_state)
 		{
 		case PopupTitleTextScript.State.Down:
-			// A request made while the title is not Down stays queued and starts another cycle
-			// once it is back down; repeated calls keep only the last text.
-			if (this.m_wantsActive)
+			// Each pass through Down takes the oldest queued title, if any, and starts a cycle with
+			// it; requests made while the title is not Down wait their turn in the queue.
+			if (this.m_queuedTexts.Count > 0)
 			{
 				this.m_state = PopupTitleTextScript.State.MovingUp;
 				this.m_timeInCurrentState = 0f;
-				this.m_wantsActive = false;
-				this.m_currentText = this.m_wantedText;
+				this.m_currentText = this.m_queuedTexts.Dequeue();
 				this.SetObjectText(this.m_currentText);
 				this.SetVisible(true);
 			}
@@ -114,7 +133,7 @@
 			break;
 		}
 		case PopupTitleTextScript.State.Up:
-			if (this.m_timeInCurrentState >= this.timeAtTop)
+			if (this.m_timeInCurrentState >= this.GetHoldTime())
 			{
 				this.m_state = PopupTitleTextScript.State.MovingDown;
 				this.m_timeInCurrentState = 0f;
@@ -125,7 +144,34 @@
 
 	public void SetActive(string text)
 	{
-		this.m_wantsActive = true;
-		this.m_wantedText = text;
+		// A request equal to the newest waiting title is dropped, so repeated calls for the same
+		// event show it once.
+		if (this.m_queuedTexts.Count > 0 && this.m_lastQueuedText == text)
+		{
+			return;
+		}
+		if (this.maxQueuedTitles > 0)
+		{
+			while (this.m_queuedTexts.Count >= this.maxQueuedTitles)
+			{
+				this.m_queuedTexts.Dequeue();
+			}
+		}
+		this.m_queuedTexts.Enqueue(text);
+		this.m_lastQueuedText = text;
+	}
+
+	public void ClearQueuedTitles()
+	{
+		// Only waiting titles are dropped; a title already on screen finishes its cycle.
+		this.m_queuedTexts.Clear();
+	}
+
+	public int QueuedTitleCount
+	{
+		get
+		{
+			return this.m_queuedTexts.Count;
+		}
 	}
 }
